The parameter of BoolToGridRowHeightConverter can only express heights in whole pixels. A row that should size to its content when visible, or take a weighted share of the space, cannot be described: "0_Auto" and "0_2*" throw, and a lone "Auto" or "*" silently gives a height of 0. Let each height in the parameter also be "Auto" or a star size such as "*", "2*" or "0.5*", written as in XAML and read the same under every culture. Integer parameters, and text that is still not understood, must behave as they do today. BoolToHeightConverter keeps taking integers only, and its documentation should say so.

BoolToGridRowHeightConverter returns a GridLength, a type that has three units: pixels, star and auto. The parameter reaches only one of them. Both halves of an "a_b" parameter go through int.Parse into the one-argument GridLength constructor, which means pixels, and the single-number branch does the same after int.TryParse. Star exists only as the built-in default that the summary describes, always with a weight of one, and auto cannot be had at all.

That is an awkward gap, because collapsing a row is the obvious job for this class, and the row being collapsed is often one that should fit its content. Today the author has to guess a pixel height for it. A guessed height clips the content once the font or the text changes, and a weighted share next to other star rows has no pixel equivalent whatsoever.

The failures also differ by form. With "0_Auto", the first half gives 0 pixels and the second half reaches int.Parse("Auto"), which throws a FormatException. With a lone "Auto", int.TryParse fails, iParam stays 0, and the visible height becomes 0 pixels, so a true value hides the row. The second case is the nastier one, since nothing says that the parameter was misread.

I want both forms to recognise the two extra spellings first and then fall back to exactly the integer handling they have now. The fallbacks differ: the paired form throws on bad text, while the single form turns it into 0. So the shared piece should only answer whether the text is auto or a star size, and leave plain numbers alone. A small wrapper for the paired form then adds int.Parse, and the single branch keeps its own int.TryParse.

GridLengthConverter from the framework is the tempting alternative, as it already understands this notation. It also accepts fractional pixels and unit suffixes, though, so a parameter such as "12.5", which gives 0 in the single form today, would start to give a real height. It reports bad text in its own way too. Keeping the old results would mean filtering its input first, and that filter is about as long as reading two spellings directly.

Take "0_Auto" with a true value. Under the present lines the conversion throws before it ever looks at the value. Under the new ones, the first half is neither auto nor star, so int.Parse gives 0 pixels, and the second half gives GridLength.Auto, which is returned. A false value returns the 0-pixel height. For a lone "2*", the present result for true is 0 pixels; the new result is a star length with weight 2.

The star weight needs a little care. A bare "*" has no number in front of it and must mean a weight of one, as it does in XAML. Otherwise I read the weight as a double with the invariant culture, because the parameter is markup written by a developer and "0.5*" should not change meaning on a machine whose decimal separator is a comma. Allowing only a decimal point in the number style also rules out signs, so "-1*" is not taken as a star size and never reaches the GridLength constructor as a negative weight.

There is one more trap in the weight: double.TryParse can hand back NaN or infinity for some text on newer runtimes, and the constructor rejects both with an ArgumentException. In the single form, something like "NaN*" gives 0 today, and it should go on doing so. Refusing those two values in the shared check sends them to the old fallback, where they are simply text that is not an integer: a FormatException in the paired form, 0 in the single one.

I compare "Auto" without regard to case and trim the text first. XAML's own row definitions are lenient about case, and int.Parse already tolerates surrounding spaces, so "0_ 40" works now and "0_ Auto" would be an odd exception. Integers are unaffected, because no text that parses as an integer equals "Auto" or ends in an asterisk. Either half may use the new spellings, so "40_*" switches between a fixed 40 pixels and a full share.

BoolToHeightConverter stays as it is. It returns a plain int, and neither auto nor a star weight has an honest int value. Its summary currently says that it does the same as the grid version apart from the return type, which would no longer be true, so it has to state that its parameter takes integers only. The grid converter's own summary and the comment about int.Parse throwing need the same correction, as does the comment on the single-number branch.

A test should pin "0_Auto", "0_2*", "40_*" and "Auto_40" for both true and false, checking the unit as well as the value, and the single forms "Auto", "auto", "*" and "0.5*", the last of these under a culture with a decimal comma. Just as important are the old results: "0_40" still gives 0 and 40 pixels, a lone "30" still gives 30, "abc" still gives 0, and "0_abc" and "0_-1*" still throw a FormatException. A lone "-1*" should still give 0.

@@ -8,8 +8,11 @@
     /// <summary>
     /// Converts a bool, or any value whose text is an integer, into a row height. The default
     /// visible height is one star and the invisible height is 0. A parameter "a_b" sets the
-    /// invisible height to a and the visible height to b, both in pixels; a single number sets only
-    /// the visible height.
+    /// invisible height to a and the visible height to b; a single height sets only the visible
+    /// height. Each height is one of:
+    /// an integer, which is a height in pixels;
+    /// "Auto", which sizes the row to its content;
+    /// a star size such as "*", "2*" or "0.5*", which takes a weighted share of the space.
     /// </summary>
     [ValueConversion(typeof(bool), typeof(GridLength))]
     public class BoolToGridRowHeightConverter : IValueConverter
@@ -22,22 +25,26 @@
             {
                 var sParamter = parameter as string;
                 // A parameter such as "0_40" gives 0 pixels when false and 40 pixels when true.
-                // Either part that is not an integer makes int.Parse throw.
+                // Either part may also be "Auto" or a star size, as in "0_Auto" or "0_2*". A part
+                // that is none of these makes int.Parse throw.
                 if (sParamter.Contains("_"))
                 {
                     var paramParts = sParamter.Split('_');
                     var sValueInvisible = paramParts[0];
-                    invisibleValue = new GridLength(int.Parse(sValueInvisible));
+                    invisibleValue = ParseLength(sValueInvisible);
                     var sValueVisible = paramParts[1];
-                    visibleValue = new GridLength(int.Parse(sValueVisible));
+                    visibleValue = ParseLength(sValueVisible);
                 }
                 else
                 {
-                    // A parameter that does not parse leaves iParam at 0, so "abc" makes the
-                    // visible height 0 as well.
-                    int iParam = 0;
-                    int.TryParse(parameter.ToString(), out iParam);
-                    visibleValue = new GridLength((double)iParam);
+                    // Apart from "Auto" and star sizes, a parameter that is not an integer leaves
+                    // iParam at 0, so "abc" makes the visible height 0 as well.
+                    if (!TryParseAutoOrStar(sParamter, out visibleValue))
+                    {
+                        int iParam = 0;
+                        int.TryParse(parameter.ToString(), out iParam);
+                        visibleValue = new GridLength((double)iParam);
+                    }
                 }
             }
             if (value is bool)
@@ -50,6 +57,50 @@
             return (iValue == 0) ? invisibleValue : visibleValue;
         }
 
+        /// <summary>
+        /// Reads one part of an "a_b" parameter. Text that is neither "Auto", a star size nor an
+        /// integer makes int.Parse throw.
+        /// </summary>
+        private static GridLength ParseLength(string sLength)
+        {
+            GridLength length;
+            if (TryParseAutoOrStar(sLength, out length))
+                return length;
+
+            return new GridLength(int.Parse(sLength));
+        }
+
+        /// <summary>
+        /// Reads "Auto" or a star size. Returns false for anything else, plain numbers included.
+        /// </summary>
+        private static bool TryParseAutoOrStar(string sLength, out GridLength length)
+        {
+            length = new GridLength(0);
+            var sTrimmed = sLength.Trim();
+            if (string.Equals(sTrimmed, "Auto", StringComparison.OrdinalIgnoreCase))
+            {
+                length = GridLength.Auto;
+                return true;
+            }
+            if (!sTrimmed.EndsWith("*", StringComparison.Ordinal))
+                return false;
+
+            // A bare "*" has the weight 1. The weight is markup, so it always uses a decimal point,
+            // whatever the culture. A sign is not accepted.
+            double dWeight = 1;
+            var sWeight = sTrimmed.Substring(0, sTrimmed.Length - 1);
+            if (sWeight.Length > 0 &&
+                !double.TryParse(sWeight, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dWeight))
+                return false;
+
+            // GridLength throws for these two values.
+            if (double.IsNaN(dWeight) || double.IsInfinity(dWeight))
+                return false;
+
+            length = new GridLength(dWeight, GridUnitType.Star);
+            return true;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return null;
@@ -57,8 +108,9 @@
     }
 
     /// <summary>
-    /// Does the same as BoolToGridRowHeightConverter, but returns a plain int. The defaults are 1
-    /// for visible and 0 for invisible.
+    /// Does the same as BoolToGridRowHeightConverter, but returns a plain int. Its parameter
+    /// therefore takes integers only, not "Auto" or star sizes. The defaults are 1 for visible and
+    /// 0 for invisible.
     /// </summary>
     [ValueConversion(typeof(bool), typeof(GridLength))]
     public class BoolToHeightConverter : IValueConverter
